The level tests for each generation method, and the same-seed test, loop over difficulties or methods inside one test. When one pass fails, the loop stops there and the report names only the test, not the difficulty or method that broke. The later passes never run, so a single failure can hide others. Each difficulty of each method, and each method in the same-seed check, should run and report as its own case named by its value. Every existing check must stay as strict as it is.

Four tests share the same shape: a `[Fact]` wrapping a `for` loop over a small fixed range. `SpacePartitioningLevelAtEveryDifficulty`, `GrammarBasedLevelAtEveryDifficulty` and `AgentBasedLevelAtEveryDifficulty` each run difficulty from 0 while it is below 3, calling `play` with their method number and then `assertLevel()`. `TheSameSeedGivesTheSameLevelForEveryMethod` calls `play(2, 0)` once and then loops method from 0 to 2, asserting that two `build(method, 11, 1, false)` calls give equal lists.

This is an awkward way to write parameterised tests in xUnit. An assertion failure throws, so the first failing pass ends the whole method. If the grammar-based level breaks at difficulty 1, the report says `GrammarBasedLevelAtEveryDifficulty` failed and shows the assertion message, but nothing says the failure came at difficulty 1. Difficulty 2 is never tried, so whether it also fails stays unknown until the first problem is fixed. The same goes for the same-seed test: a mismatch for method 0 hides whether methods 1 and 2 are deterministic.

xUnit already has the clearer idiom. `[Theory]` with one `[InlineData]` per value turns each pass into its own case, named with its argument in the runner output. Each case runs even when another fails. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so nothing new is needed.

I considered folding the three difficulty tests into one theory over method and difficulty. That would drop the method-specific names, which make the report readable, and it would mean nine lines of `InlineData`. Keeping three theories, each taking only `int difficulty`, keeps the names and the method number stays fixed in each body. `MemberData` or a shared helper would be heavier than three plain `InlineData` lines for a range this small. I leave `OlderAgentBasedAlgBuildsItsOwnLevelInThePlayScene` as it is. Its loop depends on the scene growing across passes and on counts captured before each pass, so splitting it is a different change.

The main behavioural difference is state between passes. Before, the three difficulties ran one after another in the same method, and each `play` call probably replaced the scene that the previous one left. Now xUnit makes a new test-class instance per case. Each case calls `play` on its own, so it starts from whatever `play` sets up rather than from the previous difficulty's scene. Static state in `ActualGameInformation` still carries over between cases, as it already did between tests. `play` probably resets the player and seed, and the first test in the file checks exactly that, so the cases should not depend on their order.

For the same-seed test I keep `play(2, 0)` at the start of the theory body, so each method case opens the play scene first, as the loop did once for all methods. Before, the method 1 builds ran in a scene where the method 0 builds had already happened. Now each method builds right after a fresh `play`. That is a stricter setup, and the check is unchanged: the two lists from the same seed and difficulty must be equal. The comment about seed 11 at difficulty 1 still holds and moves with the assertion.

Two examples. Suppose the space-partitioning level fails `assertLevel()` only at difficulty 2. Today `SpacePartitioningLevelAtEveryDifficulty` passes difficulties 0 and 1 and then reports one failure with no difficulty named. Afterwards the runner shows three cases for that test: `difficulty: 0` and `difficulty: 1` pass, and `difficulty: 2` fails. Now suppose method 0 builds differently twice with seed 11. Today the same-seed test stops at method 0 and methods 1 and 2 go unchecked. Afterwards the `method: 0` case fails while `method: 1` and `method: 2` still run and report on their own.

No check is loosened. Every value the loops covered, difficulties 0, 1 and 2 and methods 0, 1 and 2, appears as an `InlineData` row, and each body makes the same calls with the same arguments. The test names stay the same, so filters that select them by name still match, now with one row per value.

@@ -30,46 +30,46 @@
 		Assert.NotEqual(seed, ActualGameInformation.getGameSeed());
 	}
 
-	[Fact]
-	public void SpacePartitioningLevelAtEveryDifficulty()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SpacePartitioningLevelAtEveryDifficulty(int difficulty)
 	{
-		for (int difficulty = 0; difficulty < 3; difficulty++)
-		{
-			play(2, difficulty);
-			assertLevel();
-		}
+		play(2, difficulty);
+		assertLevel();
 	}
 
-	[Fact]
-	public void GrammarBasedLevelAtEveryDifficulty()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GrammarBasedLevelAtEveryDifficulty(int difficulty)
 	{
-		for (int difficulty = 0; difficulty < 3; difficulty++)
-		{
-			play(0, difficulty);
-			assertLevel();
-		}
+		play(0, difficulty);
+		assertLevel();
 	}
 
-	[Fact]
-	public void AgentBasedLevelAtEveryDifficulty()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AgentBasedLevelAtEveryDifficulty(int difficulty)
 	{
-		for (int difficulty = 0; difficulty < 3; difficulty++)
-		{
-			play(1, difficulty);
-			assertLevel();
-		}
+		play(1, difficulty);
+		assertLevel();
 	}
 
-	[Fact]
-	public void TheSameSeedGivesTheSameLevelForEveryMethod()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheSameSeedGivesTheSameLevelForEveryMethod(int method)
 	{
 		play(2, 0);
-		for (int method = 0; method < 3; method++)
-		{
-			// Builds twice with seed 11 at difficulty 1; the compared lists end with the player's
-			// place.
-			Assert.Equal(build(method, 11, 1, false), build(method, 11, 1, false));
-		}
+		// Builds twice with seed 11 at difficulty 1; the compared lists end with the player's
+		// place.
+		Assert.Equal(build(method, 11, 1, false), build(method, 11, 1, false));
 	}
 
 	[Fact]
